The grant listing endpoint only ever returns the grant codes. Whatever else a grant's detail record holds is thrown away before the response is built. A client that needs more than the code has no way to get it from the API, even though the handler already builds each grant's full Detail. We need a companion endpoint that returns the same grants, with the same paging, search, ordering and pagination metadata, in full. The existing code-only response must stay exactly as it is.

The GET handler on the grants group reads a Pagination and a SearchQuery from ContextManager. It calls grantManager.FetchAllGrants with the logged-in user id, the pagination by ref, and the optional orderby and order strings. It then records the pagination FetchAllGrants left behind via contextManager.AddMetadata. Finally it maps every item with ToDTO to the Grant Detail type and keeps only .Code. The Detail object is built and then discarded. Callers get a List<string> and nothing more.

The wanted feature is a second GET route on the same group that returns the Detail objects themselves. I prefer a separate route over a query flag on the existing one. A flag would make the handler return either strings or objects. That breaks the single Produces<List<string>>(200) declaration and the OpenAPI example built from DummyGrantList.Codes, and it makes the response shape depend on a parameter. A sibling route under /grants/details keeps both contracts clean. It also inherits the group's tag and RequireAuthorization for free, so the new route is guarded exactly like the old one.

Copying the handler body would duplicate the one subtle part. Pagination must go through FetchAllGrants by ref before AddMetadata is called, so the metadata reflects what the fetch wrote back. I move that sequence into a static local function, FetchGrantDetails, inside UseEvoMini_MapGrantController. It takes the ContextManager, the GrantsManager and the two ordering strings, runs the same steps in the same order, and returns the list of Detail DTOs. The existing comments about the by-ref pagination, the assumed logged-in user and the metadata timing move with that code. The original handler then becomes a projection of that list onto .Code, so its output and its metadata stay unchanged. The new handler returns the list as is. Making the helper static ensures it captures nothing from the surrounding method and only works from its arguments.

For OpenAPI, the new route declares Produces<List<Detail>>(200) and gets its own summary and 200 description. I do not attach an example body. The only dummy data I can rely on is DummyGrantList.Codes, and a string array would be a misleading example for a list of objects. I keep using the fully qualified Detail name, as the existing code does. That avoids any chance of a clash with another Detail type among the many imported namespaces.

Edge cases follow the existing handler. orderby and order default to null and pass through untouched. An empty result gives an empty JSON array. LoggedUserId is still dereferenced with the null-forgiving operator, so the new route makes the same assumption the old one does. The group's authorization is what is expected to guarantee it.

Take a user whose visible grants on the first page are A and B. Today GET /grants returns ["A","B"] with the pagination metadata, and GET /grants/details matches no route, so it returns 404. After the change, GET /grants still returns ["A","B"] with identical metadata. GET /grants/details returns the two serialized Detail objects whose Code values are "A" and "B", with the same metadata. A test should pin down three things. First, the two routes return the same grants in the same order for the same orderby, order and paging input. Second, the metadata matches between them. Third, the codes route's payload is unchanged.

@@ -27,20 +27,27 @@
 
             group.RequireAuthorization(); //Add authentication to the group
 
-            // orderby and order are optional query strings passed unchanged to FetchAllGrants;
-            // when omitted they are null.
-            group.MapGet("/", ([FromServices] ContextManager contextManager, [FromServices] GrantsManager grantManager, [FromQuery] string? orderby = null, [FromQuery] string? order = null) =>
+            // Shared by the grant endpoints: fetches the grants the signed-in user may see and
+            // records the paging as metadata.
+            static List<DalriNex.EvoMini.JobCode.Models.Users.Grant.Detail> FetchGrantDetails(ContextManager contextManager, GrantsManager grantManager, string? orderby, string? order)
             {
                 Pagination pagination = contextManager.GetPagination();
                 QueryableEx.SearchQuery searchQuery = contextManager.GetSearchQuery();
 
                 // Pagination is passed by ref so FetchAllGrants can write changes back into it;
-                // the handler assumes a logged-in user id is present.
+                // the helper assumes a logged-in user id is present.
                 var list = grantManager.FetchAllGrants(contextManager.LoggedUserId!.Value, ref pagination, orderby, order, searchQuery);
                 // Runs after the fetch so the metadata carries the pagination as FetchAllGrants
                 // left it.
                 contextManager.AddMetadata(pagination);
-                return list.Select(r => r.ToDTO<DalriNex.EvoMini.JobCode.Models.Users.Grant.Detail>().Code).ToList();
+                return list.Select(r => r.ToDTO<DalriNex.EvoMini.JobCode.Models.Users.Grant.Detail>()).ToList();
+            }
+
+            // orderby and order are optional query strings passed unchanged to FetchAllGrants;
+            // when omitted they are null.
+            group.MapGet("/", ([FromServices] ContextManager contextManager, [FromServices] GrantsManager grantManager, [FromQuery] string? orderby = null, [FromQuery] string? order = null) =>
+            {
+                return FetchGrantDetails(contextManager, grantManager, orderby, order).Select(d => d.Code).ToList();
             })
             .Produces<List<string>>(200)
             .WithOpenApi(opt =>
@@ -53,6 +60,21 @@
 
                 return opt;
             });
+
+            // Same paging, search and ordering as the list of codes, but every grant is returned
+            // as its full Detail.
+            group.MapGet("/details", ([FromServices] ContextManager contextManager, [FromServices] GrantsManager grantManager, [FromQuery] string? orderby = null, [FromQuery] string? order = null) =>
+            {
+                return FetchGrantDetails(contextManager, grantManager, orderby, order);
+            })
+            .Produces<List<DalriNex.EvoMini.JobCode.Models.Users.Grant.Detail>>(200)
+            .WithOpenApi(opt =>
+            {
+                opt.Summary = "Fetch the details of all grants that the connected user are authorized to see.";
+                opt.Responses["200"].Description = "Return the details of all grants that the connected user are authorized to see. If no grants are found, an empty list is returned.";
+
+                return opt;
+            });
         }
     }
 }
